When someone edits the shifts of a weekday, each row shows only a start and a stop time. A stop at or before the start is silently taken as the next day, so equal times become a 24-hour shift and a mistyped stop can become a 23-hour one. Nothing on screen reveals this before the data is saved.

Each of the three rows should show how long its shift lasts, in hours and minutes. The figure should always follow the current times and grey out together with an inactive row. The shift data that is produced must stay the same.

The rule that matters sits in CheckData. It builds the stop from the date of the start picker and the time of day of the stop picker, and then compares the two times of day. When the start is at or after the stop, the stop gets DayOfWeek plus one days instead of DayOfWeek days. That is a sensible way to handle a night shift, but it also means that no combination of times is ever refused.

The consequence is invisible to the person at the screen. A row shows two times and nothing else about them. With a start of 15:00 and a stop of 23:00 the shift is eight hours. If the stop is entered as 14:00 by mistake, the comparison is true, the stop moves to the next day, and the shift becomes 23 hours long. Two equal times, such as 07:00 and 07:00, give a full 24 hours, as the comment above the comparison says.

I do not want to turn this into a validation error. Equal times are documented there as a 24-hour shift, and a stop earlier than the start is exactly what a night shift looks like. The control cannot tell a slip from an intention, so refusing either would take away something that works today. Showing the length leaves the decision with the user and makes a slip easy to spot.

The figure therefore has to come from the same rule as the stored times. If the display had its own comparison, someone could later change one of them and the screen would then contradict the saved shift. I move the comparison into a small private function, EndsNextDay, and let both CheckData and the length calculation call it. It still uses greater-or-equal on the times of day, so the branch CheckData takes is the same for every pair of times.

ShiftLength subtracts the start time of day from the stop time of day and adds one day when EndsNextDay says so. For 23:00 and 07:00 the subtraction gives minus sixteen hours, and the extra day makes it eight. For 07:00 and 07:00 it gives zero, which becomes 24 hours. For 15:00 and 14:00 it is minus one hour, which becomes 23. Under the present lines all three pairs are accepted without any sign; under the new ones the rows read 8:00 h, 24:00 h and 23:00 h.

Only the times of day take part. The stop picker carries a date as well, but CheckData ignores it, so the label must ignore it too. A stored stop whose date is already the following day must not have a day added on top of that, and with TimeOfDay on both sides it does not.

Formatting needs a little care because of the 24-hour case. An ordinary hours-and-minutes format of a TimeSpan takes the hours component, which is zero for exactly one day, so it would show the longest possible shift as an empty one. I take the whole number of TotalHours and add the two-digit Minutes. The trailing h tells the length apart from the clock times beside it, and it avoids a new localized text whose key would also have to exist in the language files.

Seconds are dropped from the text. A start of 07:00:30 and a stop of 15:00:00 show as 7:59 h. The purpose is to catch a wrong hour or a missed midnight, and a longer text would be tight in the fifty pixels I give the label. The values passed on by CheckData keep their seconds as before.

To keep the label current I use the ValueChanged event of all six pickers, with one shared handler. That event is raised both when the user changes a time and when code assigns a different Value. The wizard that uses this control copies times from one day to another through properties such as Start1 and Stop3, and those assignments probably end in the pickers, so the copied day should follow without any change in the wizard.

The shared handler refreshes all three rows instead of working out which picker raised the event. The work is six reads and three short texts, so there is nothing to gain from telling the rows apart. When a start and a stop are assigned one after the other, the label holds an intermediate value in between, but the second assignment puts it right.

The labels also need a correct text before any event arrives. An assignment that leaves the value unchanged raises nothing, so a label that starts out blank could stay blank. I give each one the text 8:00 h to begin with, which is right as long as the pickers themselves start eight hours apart. The wizard sets the third row to 23:00 and 7:00, for example, and that is eight hours under the rule above. A test of a freshly built control should pin this down, because the text and the starting times are separate literals.

Greying out belongs in the three CheckedChanged handlers, where the other controls of each row already take their Enabled state from the box. The new label follows in the same way and starts disabled. The comment on the second handler speaks of six controls and has to say seven. In Controls, the new labels go right after LabelDay and so ahead of everything added later, which keeps them in front of the framed number labels instead of hidden behind them.

There is one limit I accept. CheckData converts both ends to universal time using the start date, so on a day when the clocks change, the stored span can differ by an hour from the difference between the two clock times. The label shows the clock difference, which is what a user comparing two times expects. Following the conversion would make a weekly pattern appear to change its length depending on the date the picker happens to carry.

Tests should cover 07:00 to 15:00, 23:00 to 07:00, equal times, and a stop one hour before the start, checking both the label text and that the span between StartHour and StopHour from CheckData agrees on an ordinary date. One more case should give the stop picker a different date and expect the same text, and another should tick and untick a row and check that its label is enabled and disabled with it.

@@ -88,6 +88,9 @@
             this.LabelStart3 = new System.Windows.Forms.Label();
             this.LabelX3 = new DevComponents.DotNetBar.LabelX();
             this.LabelDay = new DevComponents.DotNetBar.LabelX();
+            this.LabelLength1 = new System.Windows.Forms.Label();
+            this.LabelLength2 = new System.Windows.Forms.Label();
+            this.LabelLength3 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // LabelStart1
@@ -372,11 +375,53 @@
             this.LabelDay.Text = "Poniedziałek";
             this.LabelDay.TextAlignment = System.Drawing.StringAlignment.Center;
             // 
+            // LabelLength1
+            // 
+            this.LabelLength1.Enabled = false;
+            this.LabelLength1.Location = new System.Drawing.Point(210, 67);
+            this.LabelLength1.Name = "LabelLength1";
+            this.LabelLength1.Size = new System.Drawing.Size(50, 23);
+            this.LabelLength1.TabIndex = 28;
+            this.LabelLength1.Text = "8:00 h";
+            this.LabelLength1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // LabelLength2
+            // 
+            this.LabelLength2.Enabled = false;
+            this.LabelLength2.Location = new System.Drawing.Point(210, 143);
+            this.LabelLength2.Name = "LabelLength2";
+            this.LabelLength2.Size = new System.Drawing.Size(50, 23);
+            this.LabelLength2.TabIndex = 29;
+            this.LabelLength2.Text = "8:00 h";
+            this.LabelLength2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // LabelLength3
+            // 
+            this.LabelLength3.Enabled = false;
+            this.LabelLength3.Location = new System.Drawing.Point(210, 219);
+            this.LabelLength3.Name = "LabelLength3";
+            this.LabelLength3.Size = new System.Drawing.Size(50, 23);
+            this.LabelLength3.TabIndex = 30;
+            this.LabelLength3.Text = "8:00 h";
+            this.LabelLength3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // The length texts above match the default picker times; later changes refresh them.
+            // 
+            this.PickerStart1.ValueChanged += new System.EventHandler(this.Picker_ValueChanged);
+            this.PickerStop1.ValueChanged += new System.EventHandler(this.Picker_ValueChanged);
+            this.PickerStart2.ValueChanged += new System.EventHandler(this.Picker_ValueChanged);
+            this.PickerStop2.ValueChanged += new System.EventHandler(this.Picker_ValueChanged);
+            this.PickerStart3.ValueChanged += new System.EventHandler(this.Picker_ValueChanged);
+            this.PickerStop3.ValueChanged += new System.EventHandler(this.Picker_ValueChanged);
+            // 
             // EditDayShitfCanv
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.LabelDay);
+            this.Controls.Add(this.LabelLength1);
+            this.Controls.Add(this.LabelLength2);
+            this.Controls.Add(this.LabelLength3);
             this.Controls.Add(this.CBox3);
             this.Controls.Add(this.PickerStop3);
             this.Controls.Add(this.PickerStart3);
@@ -640,8 +685,8 @@
             shift.StopHour = start.Value.Date.Add(stop.Value.TimeOfDay).ToUniversalTime();
             // Start and stop are compared as times before any weekday offset is added. A stop at
             // or before the start is taken to fall on the next day, so equal times give a 24-hour
-            // shift.
-            if (start.Value.TimeOfDay >= stop.Value.TimeOfDay)
+            // shift. The length labels follow the same rule through EndsNextDay.
+            if (EndsNextDay(start.Value, stop.Value))
                 shift.StopHour = shift.StopHour.AddDays((int)DayOfWeek + 1);
             else
                 shift.StopHour = shift.StopHour.AddDays((int)DayOfWeek);
@@ -769,10 +814,11 @@
             LabelStart1.Enabled = cPicker.Checked;
             LabelStop1.Enabled = cPicker.Checked;
             LabelX1.Enabled = cPicker.Checked;
-        }
-
-        /// <summary>
-        /// Same as the shift 1 handler, but toggles the six controls of the second row.
+            LabelLength1.Enabled = cPicker.Checked;
+        }
+
+        /// <summary>
+        /// Same as the shift 1 handler, but toggles the seven controls of the second row.
         /// </summary>
         private void CBox2_CheckedChanged(object sender, EventArgs e)
         {
@@ -786,6 +832,7 @@
             LabelStart2.Enabled = cPicker.Checked;
             LabelStop2.Enabled = cPicker.Checked;
             LabelX2.Enabled = cPicker.Checked;
+            LabelLength2.Enabled = cPicker.Checked;
         }
 
         /// <summary>
@@ -803,8 +850,53 @@
             LabelStart3.Enabled = cPicker.Checked;
             LabelStop3.Enabled = cPicker.Checked;
             LabelX3.Enabled = cPicker.Checked;
+            LabelLength3.Enabled = cPicker.Checked;
+        }
+
+        /// <summary>
+        /// Shared by all six pickers. It fires for times set from code as well as for times picked
+        /// by the user, so the shown lengths always follow the pickers.
+        /// </summary>
+        private void Picker_ValueChanged(object sender, EventArgs e)
+        {
+            ShowLength(LabelLength1, PickerStart1, PickerStop1);
+            ShowLength(LabelLength2, PickerStart2, PickerStop2);
+            ShowLength(LabelLength3, PickerStart3, PickerStop3);
         }
         #endregion EventHandlers
+
+        #region ShiftLength
+
+        /// <summary>
+        /// True when the stop falls on the day after the start. Only the times of day count; equal
+        /// times mean a 24-hour shift.
+        /// </summary>
+        private static bool EndsNextDay(DateTime start, DateTime stop)
+        {
+            return start.TimeOfDay >= stop.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Length of a shift by the clock, more than zero and at most 24 hours.
+        /// </summary>
+        private static TimeSpan ShiftLength(DateTime start, DateTime stop)
+        {
+            TimeSpan length = stop.TimeOfDay - start.TimeOfDay;
+            if (EndsNextDay(start, stop))
+                length = length.Add(TimeSpan.FromDays(1));
+            return length;
+        }
+
+        /// <summary>
+        /// Shows the length of one row in hours and minutes; seconds are left out.
+        /// </summary>
+        private static void ShowLength(Label label, DateTimePicker start, DateTimePicker stop)
+        {
+            TimeSpan length = ShiftLength(start.Value, stop.Value);
+            // TotalHours is used because the Hours part of a full day is 0, not 24.
+            label.Text = string.Format("{0}:{1:00} h", (int)length.TotalHours, length.Minutes);
+        }
+        #endregion ShiftLength
         #endregion Metody
 
         #region Kontrolki
@@ -835,6 +927,12 @@
         private System.Windows.Forms.Label LabelStart3;
         private DevComponents.DotNetBar.LabelX LabelX3;
         private DevComponents.DotNetBar.LabelX LabelDay;
+        /// <summary>
+        /// Show how long each shift lasts, between its start and stop pickers.
+        /// </summary>
+        private System.Windows.Forms.Label LabelLength1;
+        private System.Windows.Forms.Label LabelLength2;
+        private System.Windows.Forms.Label LabelLength3;
 
         #endregion Kontrolki
 
